Recording that an employee has used a travel ticket currently means sending a complete ticket through Update, which overwrites every listed field and never looks at the stored IsUsed value. A partly filled ticket loses data, and the same ticket can be used twice unnoticed. Callers should be able to mark a stored ticket used, or open again, from its id and a last-updated time, with everything else kept. They should be told when it is already in that state, with nothing written. They should also be able to list unused tickets by company or by employee. Existing operations and explicit committing stay as they are.

The ticket carries an IsUsed flag, but the service treats it as just another column. Update reloads the stored ticket by EmployeeTravelTicketId and overwrites every listed field from the argument. The comment above the IsUsed assignment admits that the flag is replaced without any reference to its stored value. Using a ticket is an event in its life rather than a correction of its data, and nothing here expresses that event.

Two problems follow. The first is data loss: a caller who only wants to flip the flag has to supply a faithful copy of everything else, because TicketDegree, TicketValue, AddedDate and Created are all taken from the argument. The second is that using a ticket twice looks exactly like using it once. The second call assigns true over true, goes to the repository, and the caller learns nothing.

Take a stored ticket with id 7, TicketValue 500 and IsUsed false. Today, calling Update with a fresh object on which only the id and IsUsed = true are set does mark the ticket, but TicketValue becomes whatever an unset property holds, so the 500 is gone. With the new operation, MarkAsUsed(7, someTime) loads ticket 7, finds it unused, sets IsUsed to true and LastUpdated to someTime, hands it to the repository's Update and returns true. TicketValue is still 500 because nothing touches it.

Now repeat the call on the same ticket once the first change is stored. Under the present Update a second request with IsUsed = true is written again without complaint. Under MarkAsUsed the stored flag already equals the requested one, so the method returns false before assigning anything. LastUpdated keeps the time of the first use, which is the more useful fact to preserve.

I could put the check inside Update instead, refusing to move IsUsed from true to true. That would be wrong: editing the value of a ticket that has already been used is a legitimate update, and it would naturally carry IsUsed = true. Update cannot tell that correction from an attempt to use the ticket again. So Update keeps its behaviour of setting or clearing the flag freely, and its comments point to the operations that do compare with the stored value.

The reverse direction is needed as well, since a trip can be cancelled. MarkAsUnused is the mirror image, returning false when the ticket is already open. Both go through one protected helper, SetUsage, so the comparison and the two assignments exist only once. I prefer two named public methods over one public method with a boolean, because a bare true at a call site says little about what happens to the ticket.

For the outcome I choose a bool rather than an exception. An already used ticket is an ordinary answer that a screen or a batch wants to branch on. A missing id is different: returning false there would read as "already in that state", which is a lie. The summary on Update says a null lookup throws on the first assignment, and SetUsage fails in the same manner, on its first read of the stored ticket. I keep that consistent and state it in the summary instead of inventing a third result.

LastUpdated needs a decision too. Update takes it from the caller, so the service does not choose between local and universal time in that path. If the helper read the clock itself, it could mix conventions within one column. I therefore take the time as a parameter, which also makes the result exact to verify. The property is probably a DateTime or its nullable form, and a DateTime argument can be assigned to either.

The flag's declared type also deserves care, since it could be a plain bool or a nullable one. I compare with true explicitly, which compiles in both cases and treats an unset value as not used. That is the sensible reading for a ticket nobody has consumed, and it means such a ticket appears among the unused ones and can be marked used normally.

The other half of the need is finding tickets that are still open. GetByCompany and GetByHR_Employee return whatever the repository gives for those keys, so each caller has to filter on IsUsed afterwards. Find accepts a condition string, but I do not want to build a condition here, because its syntax belongs to the repository and I would be guessing at it. Filtering the returned list in memory is simple and certain. It loads the used tickets too, which is probably acceptable for one employee and may deserve a repository query later for a large company.

The two new lookups call the service's own GetByCompany and GetByHR_Employee rather than the repository. HR_EmployeeTravelTicketService derives from this base, and if a subclass narrows either lookup, the unused list should respect that. It also keeps the parameter order straight: the service method takes employeeId then companyId, while the repository wants the company first, and that swap stays in one place. If an employee's lookup returns tickets 7, 8 and 9 with only 8 used, today's list has all three, and the new one has 7 and 9 in the same order.

Committing stays explicit. The summary on CommitChanges says that none of the write methods call it, and the new ones respect that, so a caller can mark several tickets and commit once. The consequence is that the already-used check is only as good as the loaded state. Two service instances that both load ticket 7 before either commits can both get true. Closing that gap needs a concurrency check in the data layer, and I would not claim this method provides one.

On compatibility, the public members are additions on the abstract base, virtual like the rest, and HR_EmployeeTravelTicketService inherits them without any change. The IHR_EmployeeTravelTicketService interface does not need them to keep compiling, but code holding only the interface will not reach them until they are declared there. That is a natural follow-up once this shape is accepted.

Tests should replace the protected repository with a fake through a small subclass. They should pin that marking an unused ticket changes only IsUsed and LastUpdated, calls the repository's Update once and never commits. A repeated mark should return false with no Update call and an untouched LastUpdated, and the same pair should hold for reopening. An unknown id should throw rather than return false. For the lookups, a mixed list should yield only unused tickets in order, an all-used list should yield an empty one, and the list returned by the repository should itself stay unmodified.

@@ -2,7 +2,9 @@
  * Puts a service layer over employee travel ticket records, passing reads and the company and
  * employee lookups to a repository held per instance. Insert builds a new object from thirteen
  * copied fields. Update reloads the stored ticket by EmployeeTravelTicketId and overwrites the
- * same fields. Delete uses only that id. No write commits until CommitChanges is called.
+ * same fields. Delete uses only that id. MarkAsUsed and MarkAsUnused change the usage of one
+ * stored ticket by id, and GetUnusedByCompany and GetUnusedByHR_Employee list the tickets that
+ * are still open. No write commits until CommitChanges is called.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,8 @@
 		/// Reloads the stored ticket by EmployeeTravelTicketId and overwrites every listed field,
 		/// including AddedDate, Created and the IsFixed and IsUsed flags. A stored flag therefore
 		/// follows the argument whichever way it is set. A null lookup throws on the first
-		/// assignment.
+		/// assignment. To change usage alone, call MarkAsUsed or MarkAsUnused, which need only the
+		/// id and a time and keep every field other than IsUsed and LastUpdated as stored.
 		/// </summary>
 		virtual public void Update(HR_EmployeeTravelTicket hR_EmployeeTravelTicket)
         {
@@ -100,11 +103,35 @@
 			myHR_EmployeeTravelTicket.TicketDegree = hR_EmployeeTravelTicket.TicketDegree ; 
 			myHR_EmployeeTravelTicket.TicketValue = hR_EmployeeTravelTicket.TicketValue ; 
 			// IsUsed is overwritten without any reference to its stored value, so an update can
-			// set or clear it.
+			// set or clear it. Only MarkAsUsed and MarkAsUnused compare with the stored value.
 			myHR_EmployeeTravelTicket.IsUsed = hR_EmployeeTravelTicket.IsUsed ; 
 
 
             hR_EmployeeTravelTicketRepository.Update(myHR_EmployeeTravelTicket);
+        }
+
+		/// <summary>
+		/// Marks one stored ticket as used and leaves its other data alone. An unknown id throws,
+		/// as it does in Update.
+		/// </summary>
+		/// <param name="employeeTravelTicketId">Id of the stored ticket.</param>
+		/// <param name="lastUpdated">Value written to LastUpdated when the ticket changes.</param>
+		/// <returns>False, with nothing written, when the ticket is already used.</returns>
+		virtual public bool MarkAsUsed(int employeeTravelTicketId, DateTime lastUpdated)
+        {
+			return SetUsage(employeeTravelTicketId, true, lastUpdated);
+        }
+
+		/// <summary>
+		/// Opens a used ticket again, for example after a cancelled trip. An unknown id throws, as
+		/// it does in Update.
+		/// </summary>
+		/// <param name="employeeTravelTicketId">Id of the stored ticket.</param>
+		/// <param name="lastUpdated">Value written to LastUpdated when the ticket changes.</param>
+		/// <returns>False, with nothing written, when the ticket is not used.</returns>
+		virtual public bool MarkAsUnused(int employeeTravelTicketId, DateTime lastUpdated)
+        {
+			return SetUsage(employeeTravelTicketId, false, lastUpdated);
         }
 
 		/// <summary>
@@ -124,6 +151,15 @@
         {
 			return hR_EmployeeTravelTicketRepository.GetByCompany(companyId);
         }
+
+		/// <summary>
+		/// The tickets of GetByCompany that are not used yet, in the same order. The filter runs
+		/// here, after the repository has returned the whole company.
+		/// </summary>
+		virtual public List<HR_EmployeeTravelTicket> GetUnusedByCompany(int companyId)
+        {
+			return SelectUnused(GetByCompany(companyId));
+        }
         
 		/// <summary>
 		/// The string employeeId and the int companyId are passed to the repository company first.
@@ -132,6 +168,15 @@
         {
 			return hR_EmployeeTravelTicketRepository.GetByHR_Employee(companyId, employeeId);
         }
+
+		/// <summary>
+		/// The tickets of GetByHR_Employee that are not used yet, in the same order. The
+		/// parameters follow the order of GetByHR_Employee on this service.
+		/// </summary>
+		virtual public List<HR_EmployeeTravelTicket> GetUnusedByHR_Employee(string employeeId, int companyId)
+        {
+			return SelectUnused(GetByHR_Employee(employeeId, companyId));
+        }
         
 		/// <summary>
 		/// None of the write methods call this, so the caller must invoke it afterwards.
@@ -139,6 +184,44 @@
 		virtual public void CommitChanges()
         {
 			hR_EmployeeTravelTicketRepository.CommitChanges();
+        }
+
+		/// <summary>
+		/// Builds a new list from the tickets whose IsUsed is not true; the given list is left
+		/// as it is.
+		/// </summary>
+		protected List<HR_EmployeeTravelTicket> SelectUnused(List<HR_EmployeeTravelTicket> tickets)
+        {
+			List<HR_EmployeeTravelTicket> unusedTickets = new List<HR_EmployeeTravelTicket>();
+			foreach (HR_EmployeeTravelTicket ticket in tickets)
+			{
+				bool ticketIsUsed = ticket.IsUsed == true;
+				if (!ticketIsUsed)
+				{
+					unusedTickets.Add(ticket);
+				}
+			}
+			return unusedTickets;
+        }
+
+		/// <summary>
+		/// Moves one stored ticket to the requested usage. Returns false without writing when the
+		/// stored ticket is already in that state. The caller still has to commit.
+		/// </summary>
+		protected bool SetUsage(int employeeTravelTicketId, bool isUsed, DateTime lastUpdated)
+        {
+			HR_EmployeeTravelTicket storedTicket = hR_EmployeeTravelTicketRepository.GetById(employeeTravelTicketId);
+
+			bool storedIsUsed = storedTicket.IsUsed == true;
+			if (storedIsUsed == isUsed)
+			{
+				return false;
+			}
+
+			storedTicket.IsUsed = isUsed;
+			storedTicket.LastUpdated = lastUpdated;
+			hR_EmployeeTravelTicketRepository.Update(storedTicket);
+			return true;
         }
 
 
